When the game exits or restarts while the editor is still attached, every read and write fails with the same bare "cannot read/write at address" message. The user cannot tell a bad address from a game that has gone away, and the editor has no way to ask whether its game is still running. The byte counts the kernel reports are also ignored, so a short read would silently return zero padding as if it were real data. Failures should state when the game has ended, short transfers should fail loudly, and callers should be able to check whether the game is still alive.

Today the class opens the first process whose name matches, keeps only the raw handle, and wraps ReadProcessMemory and WriteProcessMemory. Both wrappers look only at the boolean result. When it is false they throw an InvalidOperationException whose text carries nothing but the address. When it is true they return without looking at the out parameter, `read` or `written`, which is how many bytes were actually moved.

Those two gaps have one thing in common: the class cannot say what state the game is in. The handle stays valid after the target process ends, because Windows keeps the process object alive for as long as someone holds a handle to it. So once the game quits, every later call fails, and the message reads exactly like a wrong address in the configuration. Callers such as the year and character getters in WP9 hit this, because they read through ReadMemory. A user who sees "読み込めません(0x...)" has no hint that the fix is simply to restart the game and reconnect.

The handle I already hold is enough to settle this. GetExitCodeProcess on it returns STILL_ACTIVE, which is 259, while the process runs, and the real exit code once it has ended. I prefer this to keeping the Process object and asking Process.HasExited. That would mean holding a second handle with its own access rules, and the class would have two things to dispose instead of one. It also fits the file's style, which already declares its kernel32 imports right there. The known limitation is that a process which really exits with code 259 would look alive, and I accept that for a game executable. If the call itself fails, for example after Dispose has zeroed the handle, I treat the process as gone. That is the honest answer for a dead handle.

I expose this as a public `HasExited` property so the form can decide to reconnect. I also add a private helper that throws with the process name and "は終了しています". For that I keep the name passed to the constructor in a new `process_name_` field. I call the helper only after a failed ReadProcessMemory or WriteProcessMemory, not before every call, so the normal path adds no extra kernel call. Only the failure path changes. If the game is still running, the old address message is thrown exactly as before, so existing error texts for bad addresses stay the same.

For the byte counts, a successful call that moved fewer bytes than asked now throws. The message gives the address and "moved/asked" counts. On the read side this is the real risk, because the buffer is allocated at full size and a short read would leave zeros at the end that BitConverter happily turns into a number. On the write side it stops a partial write from passing as a full one. In practice the kernel usually reports a partial copy as failure, but the out parameter is the contract, so I check it rather than assume.

While I am in the constructor, I also dispose the Process objects that GetProcessesByName returns. I only need the pid from the first one, and the array otherwise holds process handles until finalisation. Choosing processes[0] stays as it is, so which instance is attached does not change. The missing-process and cannot-open messages keep their wording.

WriteMemory still returns at once when Mode is not ReadWrite, before any kernel call. Original mode therefore still never touches the game, and it never reports an exit from a write either. Reads in Original mode do report it. Dispose is unchanged, and calling HasExited after Dispose gives true.

Two examples. Say the game has quit and the year getter reads 2 bytes at 0x1000. Today ReadProcessMemory fails and the caller gets "読み込めません(0x1000)". With the new lines the same failure first asks GetExitCodeProcess, sees a code other than 259, and throws the process name followed by " は終了しています". Now say the game runs but only 1 of 2 bytes is copied while the call still succeeds. Today the year comes back built from one real byte and one zero. With the new lines it throws "一部しか読み込めません(0x1000, 1/2)". A read of size 0 reports 0 bytes read, which equals the size, so it still returns an empty buffer.

A test should cover three things. It should attach to the running game and check that HasExited is false. It should dispose the object and check that HasExited becomes true. And it should confirm that Original mode still makes a WriteMemory call a no-op, even against an address that would fail. I also update the header comment so it mentions the exit reporting.

@@ -1,6 +1,7 @@
 /*
  * Opens the game process found by its name (less the extension) and reads and writes its memory
  * through kernel32. In Original mode nothing is ever written into the game.
+ * When the game has exited, failed reads and writes say so instead of only naming the address.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
     public class ProcessMemory : IDisposable
     {
         const uint PROCESS_ALL_ACCESS = 0x1F0FFF;
+        const uint STILL_ACTIVE = 259;
 
         [DllImport("kernel32.dll")]
         static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
@@ -21,8 +23,11 @@
         static extern bool WriteProcessMemory(IntPtr process, IntPtr address, byte[] buffer, IntPtr size, out IntPtr written);
         [DllImport("kernel32.dll")]
         static extern bool CloseHandle(IntPtr handle);
+        [DllImport("kernel32.dll")]
+        static extern bool GetExitCodeProcess(IntPtr process, out uint exit_code);
 
         private IntPtr handle_;
+        private string process_name_;
 
         public ReadWriteMode Mode { get; set; }
 
@@ -32,15 +37,45 @@
         public ProcessMemory(string process_name, ReadWriteMode mode)
         {
             Mode = mode;
+            process_name_ = process_name;
             Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(process_name));
             if (processes.Length == 0)
             {
                 throw new InvalidOperationException(process_name + " が起動していません");
             }
-            handle_ = OpenProcess(PROCESS_ALL_ACCESS, false, processes[0].Id);
+            int pid = processes[0].Id;
+            foreach (Process p in processes)
+            {
+                p.Dispose();
+            }
+            handle_ = OpenProcess(PROCESS_ALL_ACCESS, false, pid);
             if (handle_ == IntPtr.Zero)
             {
                 throw new InvalidOperationException(process_name + " を開けません");
+            }
+        }
+
+        /// <summary>
+        /// True once the game has exited, or after Dispose.
+        /// </summary>
+        public bool HasExited
+        {
+            get
+            {
+                uint exit_code;
+                if (!GetExitCodeProcess(handle_, out exit_code))
+                {
+                    return true;
+                }
+                return exit_code != STILL_ACTIVE;
+            }
+        }
+
+        private void ThrowIfExited()
+        {
+            if (HasExited)
+            {
+                throw new InvalidOperationException(process_name_ + " は終了しています");
             }
         }
 
@@ -50,7 +85,12 @@
             IntPtr read;
             if (!ReadProcessMemory(handle_, (IntPtr)(long)address, buffer, (IntPtr)size, out read))
             {
+                ThrowIfExited();
                 throw new InvalidOperationException(string.Format("読み込めません(0x{0:X})", address));
+            }
+            if ((long)read != size)
+            {
+                throw new InvalidOperationException(string.Format("一部しか読み込めません(0x{0:X}, {1}/{2})", address, (long)read, size));
             }
             return buffer;
         }
@@ -67,7 +107,12 @@
             IntPtr written;
             if (!WriteProcessMemory(handle_, (IntPtr)(long)address, data, (IntPtr)data.Length, out written))
             {
+                ThrowIfExited();
                 throw new InvalidOperationException(string.Format("書き込めません(0x{0:X})", address));
+            }
+            if ((long)written != data.Length)
+            {
+                throw new InvalidOperationException(string.Format("一部しか書き込めません(0x{0:X}, {1}/{2})", address, (long)written, data.Length));
             }
         }
 
